A query result carries the page index, page size, page count and record count, but it cannot say which records the current page covers or whether a page exists before or after it. Anyone who wants "records 41 to 45 of 45", or wants to enable a paging button, has to redo that arithmetic and handle the unpaged, empty and out-of-range cases alone. Have the result answer these questions itself, read-only, and correctly for a short last page, a page past the end and an unpaged result. Existing figures must stay exactly as they are.

QueryResult hands callers the raw paging figures. DataCount returns `_dataCount`, CurrentPageIndex returns `_currentPageIndex`, and the other properties in this class work the same way. Nothing here combines those figures, so the two questions a paged list always raises, which records am I looking at and can I move on, are left to whoever holds the result.

Callers already pay for that. The paginating helper computes its own start as the page index less one, times the page size, and then adds the page size for the end. The list panel enables its last-page link by comparing CurrentPageIndex with PageCount itself. Each is reasonable alone, but the rules about unpaged results, empty results and short last pages belong with the figures they depend on. The result is the one object that holds all of them.

I want four read-only answers: the number of the first record on the current page, the number of the last one, whether there is a previous page and whether there is a next one. I call them FirstRowNumber, LastRowNumber, HasPreviousPage and HasNextPage. Record numbers count from 1, because CurrentPageIndex also counts from 1 and because these numbers are meant to be shown to people. Zero is then free to mean that the current page has no records.

The alternative is four more internal fields, filled by the code that fills the existing ones. I decide against it. The page size and index are set by the list service, while counts are set by data access or paging code, so the fields arrive at different moments. A stored range would be right only if somebody recomputed it after the last assignment. Computing on every read costs a few comparisons and can never disagree with DataCount or PageSize.

Take 45 records with a page size of 20, standing on page 3 of 3. Today the result yields 45, 20, 3 and 3, and a naive end of page times size gives 60, which is past the data. With the new properties FirstRowNumber is 2 times 20 plus 1, so 41, and LastRowNumber is the smaller of 60 and 45, so 45. HasPreviousPage is true and HasNextPage is false. On page 1 the same result gives 1 and 20, with no previous page and a next one.

Now take page 4 of the same data, which can happen when records disappear between two queries. Sixty records come before that page, which is not less than 45, so both row numbers are 0 rather than an inverted range of 61 to 45. HasPreviousPage stays true, since the index is above 1 and there are pages, and that is useful: the user needs a way back. HasNextPage is false because 4 is not below 3.

For an unpaged result the page index and size mean nothing, so I ignore them. When DataCount is above zero the range runs from 1 to DataCount, and both page questions answer false whatever the index says. The existing remark on DataCount says it has to be read together with NeedPaginate, and probably some query paths never fill it for unpaged data. In that case the range reads 0 to 0 even though ListData holds rows. I accept that and state in the comments that the range is worked out from DataCount. Counting the rows in ListData is no safe substitute, because its declared type is only object and its kind depends on the query implementation.

The check for whether the page holds anything is needed by both row numbers, so it goes into one private method, CurrentPageHasRows. It also refuses a page index or page size below 1. Without that, page 0 with size 20 would start at minus 19, and a size of 0 would give a first record of 1 and a last record of 0. Reporting no records suits a read-only property better than throwing while a label is being painted.

The multiplication deserves care. Page 30,000,000 with a size of 100 puts 2,999,999,900 records before the page, which does not fit in an int and by default wraps to a negative number. That negative number would pass a "less than DataCount" test. I therefore do the comparison in long. Once it has passed, the product is known to be below DataCount, so FirstRowNumber can safely use plain int arithmetic. LastRowNumber multiplies by the full page index, which can still exceed int near the top of the range, so it takes the minimum in long and casts afterwards. That needs Math, hence the System import.

The comments need to keep up. The header says callers outside see read-only properties, which remains true, but it should now say that some of them are computed rather than filled. The class summary should mention the row range and the neighbouring pages. CurrentPageIndex should state that it counts from 1, because the new arithmetic depends on it. The constructor comment describes an unpaged empty result, and I add what the derived figures say in that state: row numbers of 0 and no page on either side.

Nothing that exists changes its value, type or name, so the helper and the panel keep compiling and behaving as they do. Moving them onto the new properties is worth doing later, but the helper's start is a zero-based offset while FirstRowNumber counts from 1, so that switch needs its own attention.

Tests should pin the 45-by-20 case on pages 1, 3 and 4, a freshly constructed result, an unpaged result with a positive count, and an index and a size of 0. One case with a very large page index should confirm that the range is 0 to 0. It is also worth setting the fields in different orders and reading the properties in between, since being independent of fill order is the main reason for computing them.

@@ -1,13 +1,17 @@
 /*
  * Carries one query's data and paging figures back to callers. The fields are internal, so only
- * code in this assembly fills them, and callers outside see read-only properties.
+ * code in this assembly fills them, and callers outside see read-only properties. The row range
+ * and the previous/next page answers are computed from those fields on every read, so they hold
+ * whatever order the fields are filled in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UFIDA.U8.UAP.UI.Runtime.List
 {
     /// <summary>
     /// 查询返回的结果
+    /// 包括数据、分页信息， 以及当前页的数据范围和前后页情况
     /// </summary>
     public class QueryResult
     {
@@ -88,7 +92,37 @@
         }
 
         /// <summary>
-        /// 如果需要分页， 分页的当前页
+        /// 当前页第一条数据的序号， 从1开始， 根据DataCount计算
+        /// 不分页时为1， 当前页没有数据时为0
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get
+            {
+                if (!CurrentPageHasRows())
+                    return 0;
+                return _needPaginate ? (_currentPageIndex - 1) * _pageSize + 1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// 当前页最后一条数据的序号， 根据DataCount计算
+        /// 不分页时等于DataCount， 当前页没有数据时为0
+        /// </summary>
+        public int LastRowNumber
+        {
+            get
+            {
+                if (!CurrentPageHasRows())
+                    return 0;
+                if (!_needPaginate)
+                    return _dataCount;
+                return (int)Math.Min((long)_currentPageIndex * _pageSize, _dataCount);
+            }
+        }
+
+        /// <summary>
+        /// 如果需要分页， 分页的当前页， 从1开始
         /// 与查询请求中设置的值相同
         /// </summary>
         public int CurrentPageIndex
@@ -99,10 +133,48 @@
             }
         }
 
+        /// <summary>
+        /// 当前页之前是否还有页， 不分页时为false
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return _needPaginate && _pageCount > 0 && _currentPageIndex > 1;
+            }
+        }
+
+        /// <summary>
+        /// 当前页之后是否还有页， 不分页时为false
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return _needPaginate && _currentPageIndex < _pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether any row falls on the current page. Compared as long, because a page index far
+        /// past the end would overflow int and look like a valid start.
+        /// </summary>
+        private bool CurrentPageHasRows()
+        {
+            if (_dataCount <= 0)
+                return false;
+            if (!_needPaginate)
+                return true;
+            if (_currentPageIndex < 1 || _pageSize < 1)
+                return false;
+            return (long)(_currentPageIndex - 1) * _pageSize < _dataCount;
+        }
+
 
         /// <summary>
         /// The defaults describe an unpaged empty result: no data, page 1 of 0 pages and a page
-        /// size of 100, the same page size and index QuerySetting starts with.
+        /// size of 100, the same page size and index QuerySetting starts with. Both row numbers
+        /// are then 0, and there is no previous or next page.
         /// </summary>
         public QueryResult()
         {
